A music-box row's icon starts spinning at full speed the instant a track starts. When the track stops, the icon freezes at whatever angle it had reached. Over time the rows show icons tilted at random angles. A row reused for another track also keeps its old tilt.

The icon should speed up smoothly when playback starts and slow down smoothly when it stops. Then it should turn back to its resting angle. A row loaded for the track that is already playing should spin at full speed at once. Designers should be able to tune the speed-up and settle speeds.

At present the spin lives inside UpdateMusicProgress, which Update calls only while isPlaying is true. Each frame it rotates the icon about Vector3.back by RotateSpeed times Time.deltaTime. Nothing else ever touches the icon's rotation. StopPlayThisMusic clears isPlaying, hides the bars and zeroes the fill. It leaves the icon at its accumulated angle. LoadMusicBox resets the name, sprite, button and bars, but not the rotation. The icon therefore keeps whatever tilt it had, and the speed jumps from zero to RotateSpeed and back in one frame.

Take the default RotateSpeed of 30. If a track plays for 5 seconds and then StopPlayThisMusic runs, the icon has turned 150 degrees and stays there. When the next track starts, its icon jumps straight to 30 degrees per second. Under the new behaviour, a 5-second play with SpinAcceleration at 60 goes like this. The spin-up takes 0.5 seconds and covers 7.5 degrees; the rest runs at 30. On stop the icon keeps turning the same way while slowing for another 0.5 seconds and 7.5 degrees. It then turns back to rest along the shorter way. With SettleSpeed at 90 that takes at most 2 seconds, since the shorter way is never more than 180 degrees.

I move the spin out of UpdateMusicProgress into its own UpdateIconSpin, which Update calls every frame. UpdateMusicProgress keeps only the fill. The progress read by MusicName still happens only while playing, so the comment about MusicName stays true. The spin has to keep running after isPlaying turns false, so it cannot stay behind the isPlaying check. UpdateIconSpin returns at once when neither isPlaying nor a new isSettling flag is set, so idle rows cost one branch.

The spin speed becomes state: currentSpinSpeed moves toward RotateSpeed while playing and toward zero otherwise, using Mathf.MoveTowards with SpinAcceleration times deltaTime as the step. I considered a Lerp with a smoothing factor. It never reaches the target exactly and depends on frame rate in a messier way, so MoveTowards is easier to tune and test. Once the speed reaches zero after a stop, Quaternion.RotateTowards brings localRotation to the resting rotation at SettleSpeed. When Quaternion.Angle to the rest rotation drops below 0.01, ResetIconSpin snaps it exactly and clears isSettling.

Settling the shorter way means the icon may reverse direction for the last stretch. I weighed carrying on in the spin direction until the icon is upright. With the slow default speed that can take most of a full turn, more than ten seconds at anything near 30 degrees per second. The shorter path bounds the wait, and the brief spin-down in the original direction already hides most of the reversal. The rest angle is captured in Awake from the prefab's own icon rotation rather than assumed to be identity. That way a prefab with a deliberately tilted icon is respected. I am assuming the icon only ever turns about its own z axis, which is probably how the prefab is laid out.

Negative or zero tuning values need care. With SpinAcceleration at zero or less, MoveTowards would never move toward full speed, and the icon would never spin up. I treat that case as an instant switch by using float.MaxValue as the step. With SettleSpeed at zero or less, RotateTowards would stand still, or with a negative step would rotate away from the target. There I use a 180-degree step, which reaches the rest angle in a single frame, and I document both cases on the new public fields. RotateSpeed keeps its name and default, so any serialized prefab value still applies; only its doc comment is rewritten to call it the top speed.

Start, stop and load each set the new state. StopPlayThisMusic sets isSettling, so the spin-down and settle happen on the following frames. If it runs on a row that never spun, the speed is already zero and the angle already at rest. The first settle frame then finds the angle under the threshold and resets, which is harmless. StartPlayThisMusic clears isSettling and leaves currentSpinSpeed alone. A track restarted mid-spin-down therefore speeds up again from its current speed instead of jerking. LoadMusicBox calls ResetIconSpin, which fixes the reused-row tilt. When the row is built for the track already playing, it sets currentSpinSpeed to RotateSpeed straight away. The music did not just start, so a spin-up there would look wrong when the panel opens.

The header comment says Update spins the icon while the track is playing. That becomes incomplete, so I extend it to mention the spin-down and return to rest. The callers create the row from the prefab through ResourceManager and keep it in a dictionary by name. They only use the public surface, which keeps every signature, so nothing on their side changes. The button logic, the fill reset in StopPlayThisMusic and the click path through MusicBoxSystem are untouched.

A play-mode test should drive Time.deltaTime in fixed steps. It should check three things: currentSpinSpeed reaches RotateSpeed after RotateSpeed divided by SpinAcceleration seconds; after StopPlayThisMusic the angle first grows for the spin-down and then reaches the rest rotation within 180 divided by SettleSpeed seconds; and a LoadMusicBox call with isPlaying false on a tilted row restores the rest angle immediately. A second case should set SpinAcceleration and SettleSpeed to zero and confirm the full speed and the return to rest each happen within one frame.

@@ -1,7 +1,8 @@
 /*
  * Row for one music-box track. LoadMusicBox sets the name, icon, button state and progress
  * display. While the track is marked as playing, Update fills the progress bar from AudioManager
- * and spins the icon. Clicking the button asks MusicBoxSystem to switch the background music; the
+ * and spins the icon up to speed; after a stop the icon spins down and turns back to its resting
+ * angle. Clicking the button asks MusicBoxSystem to switch the background music; the
  * row's own state changes only through StartPlayThisMusic and StopPlayThisMusic.
  */
 using UnityEngine;
@@ -13,9 +14,22 @@
     public string MusicName { get; private set; }
 
     /// <summary>
-    /// Icon spin speed in degrees per second; at 30, one full turn takes 12 seconds.
+    /// Top icon spin speed in degrees per second; at 30, one full turn takes 12 seconds once the
+    /// icon has spun up.
     /// </summary>
     public float RotateSpeed = 30;
+
+    /// <summary>
+    /// How fast the spin speeds up and slows down, in degrees per second squared; zero or less
+    /// switches between stopped and full speed at once.
+    /// </summary>
+    public float SpinAcceleration = 60;
+
+    /// <summary>
+    /// Speed in degrees per second at which a stopped icon turns back to its resting angle; zero
+    /// or less snaps it back at once.
+    /// </summary>
+    public float SettleSpeed = 90;
 
     private Image iconImg;
     private Text nameText;
@@ -26,9 +40,16 @@
 
     private bool isPlaying;
 
+    // Current spin speed; eases towards RotateSpeed while playing and towards zero after a stop.
+    private float currentSpinSpeed;
+    // True from a stop until the icon is back at its resting angle.
+    private bool isSettling;
+    private Quaternion iconRestRotation;
+
     private void Awake()
     {
         iconImg = transform.Find("Icon").GetComponent<Image>();
+        iconRestRotation = iconImg.transform.localRotation;
         nameText = transform.Find("Name").GetComponent<Text>();
         progressImg = transform.Find("Progress").GetComponent<Image>();
         progressBottomImg = transform.Find("ProgressBottom").GetComponent<Image>();
@@ -41,6 +62,7 @@
     {
         if (isPlaying)
             UpdateMusicProgress();
+        UpdateIconSpin();
     }
 
     private void UpdateMusicProgress()
@@ -48,7 +70,38 @@
         // Progress is read each frame by track name, so MusicName must be set by LoadMusicBox
         // first.
         progressImg.fillAmount = SingletonDontDestroy<AudioManager>.Instance.GetMusicPlayProgress(MusicName);
-        iconImg.transform.Rotate(Vector3.back, RotateSpeed * Time.deltaTime);
+    }
+
+    private void UpdateIconSpin()
+    {
+        if (!isPlaying && !isSettling)
+            return;
+
+        Transform iconTrans = iconImg.transform;
+        float deltaTime = Time.deltaTime;
+        float speedStep = SpinAcceleration > 0 ? SpinAcceleration * deltaTime : float.MaxValue;
+
+        if (isPlaying || currentSpinSpeed > 0)
+        {
+            // Spin up towards full speed while playing; after a stop, spin down in the same direction.
+            float targetSpeed = isPlaying ? RotateSpeed : 0;
+            currentSpinSpeed = Mathf.MoveTowards(currentSpinSpeed, targetSpeed, speedStep);
+            iconTrans.Rotate(Vector3.back, currentSpinSpeed * deltaTime);
+            return;
+        }
+
+        // Spin has stopped: turn back to the resting angle along the shorter way.
+        float settleStep = SettleSpeed > 0 ? SettleSpeed * deltaTime : 180;
+        iconTrans.localRotation = Quaternion.RotateTowards(iconTrans.localRotation, iconRestRotation, settleStep);
+        if (Quaternion.Angle(iconTrans.localRotation, iconRestRotation) < 0.01f)
+            ResetIconSpin();
+    }
+
+    private void ResetIconSpin()
+    {
+        iconImg.transform.localRotation = iconRestRotation;
+        currentSpinSpeed = 0;
+        isSettling = false;
     }
 
     /// <summary>
@@ -64,6 +117,11 @@
         iconImg.sprite = SingletonDontDestroy<ResourceManager>.Instance.LoadSpriteAsset(musicBoxData.IconName, "Sprites/MusicBox");
 
         this.isPlaying = isPlaying;
+        // A reused row starts upright; a row built for the track already playing spins at full
+        // speed at once.
+        ResetIconSpin();
+        if (isPlaying)
+            currentSpinSpeed = RotateSpeed;
         progressImg.gameObject.SetActive_Check(isPlaying);
         progressBottomImg.gameObject.SetActive_Check(isPlaying);
     }
@@ -71,6 +129,8 @@
     public void StopPlayThisMusic()
     {
         isPlaying = false;
+        // The icon spins down and turns back to its resting angle over the next frames.
+        isSettling = true;
         progressImg.gameObject.SetActive_Check(false);
         progressBottomImg.gameObject.SetActive_Check(false);
         // The fill is reset so the bar starts empty the next time it is shown.
@@ -82,6 +142,8 @@
     public void StartPlayThisMusic()
     {
         isPlaying = true;
+        // Spin-up continues from the current speed if the icon was still spinning down.
+        isSettling = false;
         progressImg.gameObject.SetActive_Check(true);
         progressBottomImg.gameObject.SetActive_Check(true);
         playBtn.interactable = false;
